The health potion dialog can only be used with the mouse. Escape closes it, but nothing on the keyboard drinks a potion. Players who confirm dialogs with Return, or with Enter on the keypad, get no response and must reach for the pointer.

Return and keypad Enter should do exactly what a click on the potion button does. That means drinking a potion when one is in stock, opening the fridge when none is, and closing the dialog either way. The button should also animate as it does for a click.

A key release left over from the screen that opened the dialog must not count as a press. There should be a public switch so a scene can turn this keyboard handling off.

Today `Update` handles two kinds of input. Releasing Escape either dismisses Chartboost or calls `UgasiDijaloge`. A mouse press followed by a release on the same raycast hit becomes a call to `KlikNa2DObjekat`. All of the potion logic sits inside the `HealthDugme` branch of `KlikNa2DObjekat`. With stock, it sets `popionLek`, logs the event, lowers slot 0, calls `PopioPotionHealth` and closes the dialogs. With no stock, it plays sound 0, opens the fridge and closes the dialogs. A keyboard user can get out of the dialog, but has no way to accept it.

The natural fix is to let a key reach that same branch. The branch takes a string name, so I could have the keyboard call `KlikNa2DObjekat("HealthDugme")`. That works, but it makes the key look like a fake click and ties it to a button name passed through a string comparison. I prefer to move the body of that branch into its own method, `PopijPotion`. The click branch then calls it, and so does the keyboard path. The logic stays in one place, and the comment about slot 0 and the one about `kom` keeping its value move with it unchanged. The click path behaves exactly as before: the same "popij potion" log line, the same decrement, the same calls in the same order.

For the key check, I do not reuse the mouse's press-and-release pairing through `rez2dKamera`. That pairing compares raycast names, which has no meaning for a key. Instead I add a private flag, `tasterPotionaPritisnut`. It is set when Return or keypad Enter goes down while this dialog is running `Update`. It is read and cleared on the matching key release. `OnEnable` clears it next to `popionLek`.

The flag exists because of one case. A player might press Return on the screen before, and that press might open this dialog. The release then arrives while the dialog is already up. Without the flag, that leftover release would drink a potion the player never asked for, and the dialog would vanish at once.

I keep the down and up checks as two separate `if` statements, not an `if`/`else`. Otherwise a press and release landing in the same frame would set the flag and never act on it. With separate checks, the flag is set first and consumed immediately.

The Escape block is deliberately not chained with what follows it, so I have to choose what happens when Escape and Return are both released in one frame. Escape may already have closed the dialogs through `UgasiDijaloge`. That probably disables this object and runs `OnDisable`, which saves the array at once. A decrement after that point would reach `EnergyController` but would never be saved, because the next `OnEnable` reloads the array from PlayerPrefsX. So the Return release acts only when `Input.GetKeyUp(KeyCode.Escape)` is false. Escape wins, and the button's pressed animation is still reset.

A mouse click finishing in the same frame as the key release is the other collision. The key block runs before the mouse checks. After `PopijPotion`, the mouse-up branch would still compare `rez2dKamera` with its local raycast result. If the player had pressed on `HealthDugme` earlier, that comparison would match and the potion would be handled twice. To prevent this, I set `rez2dKamera` to null before calling `PopijPotion`. The raycast helper always returns a string, so the comparison cannot match. The release animation still runs, because `AnimacijaDugmeta` with 1 works from the `pom` field, not from `rez2dKamera`.

For feedback, the key should press the button visually the way a click does. `AnimacijaDugmeta` stores its name in `pom`, and the mouse release relies on that field. If the keyboard wrote into it, a mouse press held at the same time would release the wrong button. So I add a small helper, `PostaviDugmePritisnuto`. It finds a named object, checks it for an `Animator` and sets `dugmePritisnuto`, without touching `pom`. I leave `AnimacijaDugmeta` as it is. Routing it through the helper would be tidier, but nothing about the mouse path needs to change.

The option is a public `dozvoliTastaturu` that defaults to true, so the feature is on wherever the dialog is used. A scene that shares Return with something else can switch it off in the inspector. When it is false, the whole key block is skipped and `Update` behaves exactly as it does today.

The header comment describes what `Update` turns into actions, so it has to mention the new keys. The Escape comment is still accurate: Escape and the mouse checks remain unchained.

The dialog is shown from `ScreenFlowController` through `PrikaziDijalog` with the `BolestanDijalog` enum value, and none of that changes. The tests probably create the component and assign `brojPotionaText`. The new public field has a default, and the new private flag is only used inside `Update` and `OnEnable`, so that setup keeps compiling and working.

Take the case of three potions in slot 0. Today, Return down and then up does nothing: the count stays 3 and the dialog stays open. After the change, the release calls `PopijPotion`. The count becomes 2, `PopioPotionHealth` runs and the dialogs close. `OnDisable` then saves 2 under "kolicinaNamirnicaPotions" and plays sound 80, because `popionLek` is true.

With zero potions, Return today again does nothing. After the change, it plays sound 0, calls `UpaliFrizider` and closes the dialogs. `popionLek` stays false, so `OnDisable` plays no sound 80 and saves the count unchanged.

A test should pin down four things. A Return release without a preceding press while the dialog was enabled leaves the count alone. A press then release lowers slot 0 by exactly one, even when a mouse release on `HealthDugme` happens in the same frame. Escape released in the same frame as Return prevents the potion. And with `dozvoliTastaturu` off, the keys do nothing. Input is static in this code, so these tests probably need a way to drive it.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that offers a health potion, using a count array saved in PlayerPrefsX under
  * "kolicinaNamirnicaPotions". OnEnable loads the counts and shows slot 0. Update turns Escape, or
- * a matching press and release, into an action. OnDisable writes the counts back and plays sound
+ * a matching press and release, into an action. Unless dozvoliTastaturu is off, Return or keypad
+ * Enter pressed and released while the dialog is open acts like a click on HealthDugme, and an
+ * Escape released in the same frame takes priority. OnDisable writes the counts back and plays sound
  * 80 if a potion was drunk. With a potion in stock, HealthDugme spends one and calls
  * EnergyController; with none, it opens the fridge through ScreenFlowController, and both paths
  * close the dialogs.
@@ -26,6 +28,17 @@
 	/// </summary>
 	private bool popionLek;
 	
+	/// <summary>
+	/// When true, Return or keypad Enter acts like a click on HealthDugme.
+	/// </summary>
+	public bool dozvoliTastaturu = true;
+	
+	/// <summary>
+	/// Set when Return or keypad Enter goes down while the dialog is open, so a release left over
+	/// from the screen that opened the dialog does not drink a potion. Reset in every OnEnable.
+	/// </summary>
+	private bool tasterPotionaPritisnut;
+	
 	private int[] kolicinaNamirnicaPotions = new int[4];
 	
 	// Use this for initialization
@@ -36,6 +49,7 @@
 	void OnEnable()
 	{
 		popionLek = false;
+		tasterPotionaPritisnut = false;
 		
 		Dialogs2DController.aktivanDijalog = true;
 
@@ -77,6 +91,27 @@
 			}
 			
 		}
+		// Return or keypad Enter drinks a potion the same way a click on HealthDugme does. An Escape
+		// released in the same frame wins, and a click finishing in the same frame is not handled
+		// a second time.
+		if(dozvoliTastaturu)
+		{
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				tasterPotionaPritisnut = true;
+				PostaviDugmePritisnuto("HealthDugme", true);
+			}
+			if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+			{
+				PostaviDugmePritisnuto("HealthDugme", false);
+				if(tasterPotionaPritisnut && !Input.GetKeyUp(KeyCode.Escape))
+				{
+					rez2dKamera = null;
+					PopijPotion();
+				}
+				tasterPotionaPritisnut = false;
+			}
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			 rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
@@ -97,6 +132,46 @@
 		
 	}
 	
+	/// <summary>
+	/// Drinks a health potion if one is in stock, otherwise opens the fridge; both ways close the
+	/// dialogs. Used by a click on HealthDugme and by Return or keypad Enter.
+	/// </summary>
+	void PopijPotion()
+	{
+		Debug.Log("popij potion");
+		
+		// Slot 0 holds the health potions. A count of 3 becomes 2 here, and that value reaches
+		// PlayerPrefsX only when OnDisable saves the array.
+		if(kolicinaNamirnicaPotions[0] > 0)
+		{
+			popionLek = true;
+			// kom keeps its value between clicks, so if the Komunikacija object is not found,
+			// the reference from an earlier lookup, or null, is used.
+			if(GameObject.Find("Komunikacija")!=null)
+			{
+				kom = GameObject.Find("Komunikacija").GetComponent<Komunikacija>();
+			}
+			if(kom!=null)
+			{
+				kom.LogujFlurryDogadjaj("PopioPotionHealthIzDijaloga");
+			}
+			Debug.Log("popij Health");	
+			kolicinaNamirnicaPotions[0] -= 1;
+			EnergyController.energyController.PopioPotionHealth();	
+			
+			Dialogs2DController.dialogs2DController.UgasiDijaloge();
+		}
+		else
+		{
+			popionLek = false;
+			SoundController.soundController.PustiZvuk(0);
+			// ovde fridznem kuhinje da se upali
+			ScreenFlowController.screenFlowController.UpaliFrizider();
+			
+			Dialogs2DController.dialogs2DController.UgasiDijaloge();
+		}
+	}
+	
 	void KlikNa2DObjekat(string imeObjekta)
 	{
 		if(imeObjekta == "xDugmeHealth")
@@ -107,38 +182,7 @@
 		else
 		if(imeObjekta == "HealthDugme")
 		{
-			Debug.Log("popij potion");
-			
-			// Slot 0 holds the health potions. A count of 3 becomes 2 here, and that value reaches
-			// PlayerPrefsX only when OnDisable saves the array.
-			if(kolicinaNamirnicaPotions[0] > 0)
-			{
-				popionLek = true;
-				// kom keeps its value between clicks, so if the Komunikacija object is not found,
-				// the reference from an earlier lookup, or null, is used.
-				if(GameObject.Find("Komunikacija")!=null)
-				{
-					kom = GameObject.Find("Komunikacija").GetComponent<Komunikacija>();
-				}
-				if(kom!=null)
-				{
-					kom.LogujFlurryDogadjaj("PopioPotionHealthIzDijaloga");
-				}
-				Debug.Log("popij Health");	
-				kolicinaNamirnicaPotions[0] -= 1;
-				EnergyController.energyController.PopioPotionHealth();	
-				
-				Dialogs2DController.dialogs2DController.UgasiDijaloge();
-			}
-			else
-			{
-				popionLek = false;
-				SoundController.soundController.PustiZvuk(0);
-				// ovde fridznem kuhinje da se upali
-				ScreenFlowController.screenFlowController.UpaliFrizider();
-				
-				Dialogs2DController.dialogs2DController.UgasiDijaloge();
-			}
+			PopijPotion();
 			
 		}
 	}
@@ -163,6 +207,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the pressed state of a named button's Animator without touching the button that a
+	/// mouse press remembers for its release.
+	/// </summary>
+	void PostaviDugmePritisnuto(string imeDugmeta, bool pritisnuto)
+	{
+		GameObject dugme = GameObject.Find(imeDugmeta);
+		if(dugme != null && dugme.GetComponent<Animator>() != null)
+		{
+			dugme.GetComponent<Animator>().SetBool("dugmePritisnuto", pritisnuto);
+		}
+	}
+	
 	private string RaycastFunct2DCamera(Vector3 tach)
 	{
 
